Pasting into a text box that has a length limit can damage what is already there. When the result is too long, characters are cut from the end of the whole text, so a paste at the start or in the middle silently drops existing content. When the constraint rejects the paste, the box is left with all its text selected, and the next key typed replaces everything. Existing text should survive: only as much of the pasted text as fits should go in. A paste that is rejected, or of which nothing can go in, should leave text, selection and clipboard as they were.

Two separate faults in the paste path hurt text the user already has. The first is in GetPreviewText. It removes the selection, inserts the whole input at the caret, and then trims the combined string to MaxLength from the end. That is harmless when the caret is at the end, because the overflow is then the tail of the input. Anywhere else the overflow is the tail of the old text. In a length-limited box the preview is not just a test value: the internal paste writes it over everything, so whatever the trim drops is really lost.

The second fault is one of order. OnPasting computes previewText but asks the constraint about it only at the very end. For a box with a MaxLength, SelectAll has already run by then, and the refusal happens inside the nested paste started by ApplicationCommands.Paste.Execute. Cancelling that nested paste keeps the text but does not undo the SelectAll. The clipboard has also been through a round trip that puts back only the DataFormats.Text form, so a refused paste can cost the user any richer formats.

Take MaxLength 6, text "12345", caret at 0 and clipboard "678". Today the combined string is "67812345", trimmed to "678123", so 4 and 5 vanish. With the input trimmed instead, there is room for one character, "6" goes in, and the result is "612345". This matters for more than looks: NullableNumericBox derives from this class and parses Text into its value when the text changes, so a lost tail there is a quietly different number. For the refusal, take MaxLength 5, text "123", caret at the end, a digits-only constraint and clipboard "ab". The preview is "123ab" both now and afterwards, and it is rejected both times. Today "123" ends up fully selected and typing 7 leaves "7"; with the check made first, the caret stays put and typing 7 gives "1237".

I want the amount that fits worked out in one place, because both the preview and the refusal need it. The room is MaxLength minus the text that remains once the selection is gone, never below zero, and a MaxLength of 0 still means no limit. GetPreviewText then inserts only that part. The constraint check moves to directly after the preview is built, together with a test that something fits, and it replaces the check at the end of the method. User pastes without a limit and the nested paste pass through the same check, so nothing goes unchecked.

The nothing-fits test is needed for more than tidiness. If code or a binding has put text longer than MaxLength into the box, the room is zero and the preview is the remaining text, still over the limit. The nested pass replaces the whole text and is held to MaxLength, which would cut the tail off the existing text, so such a paste has to stop before it gets that far. An empty clipboard string is refused by the same test, which means it no longer deletes the selection.

I considered dropping the nested paste and assigning the result directly, for example through SelectedText. That would avoid the clipboard entirely, but it probably also bypasses what the text box does to pasted text by itself, such as handling line breaks. Keeping the nested paste for accepted text is the smaller step. The early return now sits ahead of the test on _isInternalModify, so if the nested paste were ever refused there the flag would stay set. I therefore clear it once Execute returns.

GetPreviewText also serves typed characters and spaces. In a full box with no selection, the preview becomes the unchanged text rather than a shifted, shortened one. The text box should then refuse the extra character through its own MaxLength, so I expect no difference for typing, but that is worth checking by hand.

Tests should pin the "612345" case, a paste over a selection where the removed characters count as room, and a paste into a full box that changes nothing. They should also assert that a rejected paste keeps SelectionStart, SelectionLength and the clipboard, and that an accepted paste at the end still gives "abc12" from "abc" and "12345" with MaxLength 5.

@@ -127,6 +127,14 @@
                 // 获得粘贴后的预览文本
                 String previewText = GetPreviewText(text);
 
+                // Refused before the selection or the clipboard is touched, so a paste that cannot
+                // be applied leaves both as they were. User pastes and inner pastes both pass
+                // through this check.
+                if (GetFittingInput(text).Length == 0 || !_inputConstraint.IsInputTextValid(previewText)) {
+                    e.CancelCommand();
+                    return;
+                }
+
                 // 如果是外部操作触发的动作
                 if (!_isInternalModify) {
                     // 当控件设置了MaxLength == n，且剪贴板文本大于 n 时将会溢出
@@ -151,11 +159,14 @@
                         // MaxLength 5, text "abc", caret at end, clipboard "12345" gives preview
                         // "abc12", which replaces the text.
                         ApplicationCommands.Paste.Execute(previewText, this);
+                        // An inner paste refused by the check above never reaches the code that
+                        // looks at the flag, so it is cleared here as well.
+                        _isInternalModify = false;
                         // Puts the user's clipboard text back after the internal paste.
                         Clipboard.SetData(DataFormats.Text, text);
 
-                        // The cancelled outer paste stops here, and the inner paste does the
-                        // constraint check.
+                        // The cancelled outer paste stops here; the inner paste has already
+                        // written the checked preview.
                         return;
                     }
                 }
@@ -169,12 +180,6 @@
                         throw new Exception("内部错误");
                     }
                 }
-
-                // Reached by inner pastes and by user pastes when MaxLength is 0, meaning no
-                // length limit.
-                if (!_inputConstraint.IsInputTextValid(previewText)) {
-                    e.CancelCommand();
-                }
             }
             else {
                 // Pastes that carry no text data are refused.
@@ -239,15 +244,26 @@
             String t1 = Text.Remove(SelectionStart, SelectionLength);
 
             // 将输入的文本插入光标所在位置
-            String t2 = t1.Insert(CaretIndex, inputText);
-
-            if (MaxLength > 0) {
-                // Trims to MaxLength: text "12345", caret 5, input "678" and MaxLength 6 give
-                // "123456".
-                t2 = t2.Substring(0, Math.Min(t2.Length, MaxLength));
-            }
-
-            return t2;
+            // Only the input is trimmed, never the existing text: text "12345", caret 0, input
+            // "678" and MaxLength 6 give "612345".
+            return t1.Insert(CaretIndex, GetFittingInput(inputText));
+        }
+
+        /// <summary>
+        /// 获得输入文本中，在MaxLength限制下能够放入文本框的部分
+        /// </summary>
+        /// <returns>可放入的文本，没有剩余空间时为空字符串</returns>
+        private String GetFittingInput(string inputText) {
+            // MaxLength为0时表示不限制长度
+            if (MaxLength <= 0) {
+                return inputText;
+            }
+
+            // The selected text is about to be replaced, so it counts as free room. Text set from
+            // code can already exceed MaxLength, which leaves no room at all.
+            int room = Math.Max(0, MaxLength - (Text.Length - SelectionLength));
+
+            return inputText.Substring(0, Math.Min(inputText.Length, room));
         }
 
     }
